SegmentIntersects on Plane can report no hit for a segment whose second end point lies exactly in the plane, because of rounding. Such a segment should always count as intersecting, at that end point, so touching contacts aren't lost. Genuine misses must still return false.

SegmentIntersects normalizes the segment direction, solves for t as a distance along it, and accepts the hit only when t is at most the segment's Length. The start point gets its own test through temp + D, but the end point depends on that last comparison. There t has been through a rounded direction and a division, while Length has not, so an end point lying in the plane can come out a hair beyond the segment.

Take the plane 0, 0, 1, 0 and a segment from (0, 0, 21) to (20, 0, 0). Its length is 29, and the Z direction -21/29 rounds in single precision to a slightly smaller magnitude. Dividing -21 by it gives about 29.000002, which fails the comparison with 29, so the method returns false. With the plane equation evaluated at both ends, temp is 21 and temp2 is 0, so the method returns true with (20, 0, 0) as the intersection.

I could add a tolerance to the upper bound, but it would need an arbitrary size and would accept segments that stop just short. The signs at the two ends answer the question directly: zero at an end is a touch, opposite signs are a crossing, anything else is a miss. A parallel segment off the plane has equal values at both ends, so it needs no separate test, and a zero-length one off the plane is a miss without normalizing a zero vector. For a crossing, t becomes a fraction of the whole segment: from (0, 0, 1) to (0, 0, -3), t goes from 1 to 0.25 and the point stays (0, 0, 0).

Interior intersection points may differ from today's in the last digits, since the arithmetic differs. Tests should pin the 20-21-29 segment in both directions, an ordinary crossing, a parallel segment, and one from z = 3 to z = 1 that must still miss. The signature stays as it is, so callers need no change.

@@ -130,12 +130,10 @@
     /// the intersection point is put in out_Intersect. </summary>
     public bool SegmentIntersects(Vector3D segPt1, Vector3D segPt2, ref Vector3D intersection)
     {
-			// The segment direction is normalized so t below is in the same units as the segment
-			// length.
-			Vector3D normDir = Vector3D.Normalize(segPt2 - segPt1);
-
+			// Both end points are put into the plane equation. The signs then tell which side each
+			// end is on, without going through a rounded direction or length.
       float temp = A * segPt1.X + B * segPt1.Y + C * segPt1.Z;
-      float temp2 = A * normDir.X + B * normDir.Y + C * normDir.Z;
+      float temp2 = A * segPt2.X + B * segPt2.Y + C * segPt2.Z;
 
       // If temp is 0, then the point is in the plane
       if (0 == temp + D)
@@ -144,16 +142,19 @@
         return true;
       }
 
-      // if this, then the seg is parallel to the plane
-      if (0 == temp2)
-        return false;
+      // the same goes for the other end
+      if (0 == temp2 + D)
+      {
+        intersection.Set(segPt2);
+        return true;
+      }
 
-      float t = (-D - temp) / temp2;
-
-      // the intersection must lie within the segment
-      if (t >= 0 && t <= (segPt2 - segPt1).Length)
+      // the ends must lie on opposite sides of the plane, which a parallel seg never does
+      if ((temp + D < 0 && temp2 + D > 0) || (temp + D > 0 && temp2 + D < 0))
       {
-				intersection = segPt1 + (normDir * t);
+        // t is the fraction of the segment that lies before the plane
+        float t = (temp + D) / (temp - temp2);
+				intersection = segPt1 + ((segPt2 - segPt1) * t);
         return true;
       }
       else
